The debug log says too little about get_version and help requests. It does not show which module a version lookup went to, or that a reply was sent without a version because the module does not define one. For help it does not show whether only the section names were returned, which sections went into the reply, or that none of the requested names was known. Please record these facts at DEBUG severity with the request identifier, so that a thin reply can be explained from the log. The replies themselves must stay as they are; the additional DEBUG entries are the only visible difference.

Both methods are lenient, and the leniency is silent. In get_version the extended version goes into params_dict only inside a conditional block, and the code then moves straight on to building the reply. In help, a falsy extra_params turns the reply into a list of six section names, and otherwise sections such as records are stored one by one. None of these points says anything about the path taken, so somebody reading the log cannot tell a deliberate short reply from a misspelt request.

I keep to the channel the class already has: self._send_error_message with Error_Severity.DEBUG. Nothing here is an error, because an optional version field and an unknown section name are both tolerated today, so a higher severity would be wrong. A receipt message probably goes out at the top of each method already; I leave it alone, since the useful facts are only known later, and I add separate entries at the points where they become known.

The first entry goes just before the sys.modules check, once module_name has its final value. That position matters, because the comment there says an unknown name ends in the outer handler and no response is sent. Logging before the check means a failed lookup also leaves the name and the request identifier behind. The second entry sits after the version fields have been copied and looks at the keys of params_dict rather than at the module again, so it describes what the reply really holds.

Suppose request 17 asks for a module called reports that defines __version__ but not __version_extended__. Today the reply simply lacks version_extended and these lines log nothing. With the new lines the reply is the same, and the log gains "RPC Interface - get_version looking up module reports, request 17" and "RPC Interface - get_version module reports does not define __version_extended__, request 17". If both fields are absent, one entry names both, separated by a comma; if both are present, only the lookup entry appears.

For help, suppose request 18 has a truthy extra_params but names only "record" in a list. No section is stored under that name, so the reply has no section in it and the log does not say why. The new lines give "RPC Interface - help found no known section name, request 18". With "records" in the list instead, the entry reads "RPC Interface - help reply holds records, request 18". I considered walking through _params_dict and logging every ignored name, but that would iterate a caller's value which may so far only need to support a containment test, and an unhashable item could then break a request that works today. Checking the six fixed names against params_dict carries no such risk.

The formatting needs some care. A bare value on the right of Ops.Mod is unpacked when it happens to be a tuple, and I do not know that a request identifier never is one. Wrapping the arguments with Ops.MakeTuple, even for a single value, makes every %s take exactly one value. A None identifier is then simply printed as None.

All the entries are sent before the reply is generated and stored. If the logging call itself fails, the error should reach the outer handler with no reply queued yet, so a caller does not get both a reply and an error for one request. The entries also stay outside the inner try, whose handler would otherwise blame the failure on generating the response. For the traceback I use the step numbers 755, 764 and 817, which lie between the neighbouring values; the listing entry shares 797 with the step it belongs to.

A test should replace _send_error_message with a recorder and pin the entries for a module with both fields, with one and with none, and for an unknown module, where only the lookup entry of the new ones appears. For help it should cover a falsy extra_params, one known section, several sections in their fixed order, and no known name. Each case should also compare the dictionary handed to generate_message with the expected one, to prove that the replies have not moved. It still has to be checked how much DEBUG traffic the receiver of these messages takes, as each request now sends one or two more.

@@ -66,6 +66,10 @@
                     // takes the value first, then the container, then the key.
                     Ops.SetIndexStackHelper(ce, _do, "module_name");
                 }
+                __line__ = 755;
+                // Logged once module_name has its final value and before the lookup, so the entry
+                // names the module even when it cannot be found.
+                Ops.CallWithContext(a, Ops.GetAttr(a, self, new SymbolId(symbol__send_error_message)), Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(Error_Severity, a, "Error_Severity"), new SymbolId(symbol_DEBUG)), Ops.Mod("RPC Interface - get_version looking up module %s, request %s", Ops.MakeTuple(module_name, request_identifier)));
                 __line__ = 756;
                 // Only modules already present in sys.modules can be queried. An unknown name
                 // raises here and lands in the outer handler, which passes it to
@@ -94,6 +98,19 @@
                     object id = params_dict;
                     if (params_dict == Uninitialized.instance) Ops.ThrowUnboundLocalError("params_dict");
                     Ops.SetIndexStackHelper(fp, id, "version_extended");
+                }
+                __line__ = 764;
+                // A missing version field is not an error, but the reply does not mention it, so
+                // the log names each field that was left out.
+                List<string> missing_fields = new List<string>();
+                if (Ops.NotInRetBool("version", params_dict)) {
+                    missing_fields.Add("__version__");
+                }
+                if (Ops.NotInRetBool("version_extended", params_dict)) {
+                    missing_fields.Add("__version_extended__");
+                }
+                if (missing_fields.Count > 0) {
+                    Ops.CallWithContext(a, Ops.GetAttr(a, self, new SymbolId(symbol__send_error_message)), Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(Error_Severity, a, "Error_Severity"), new SymbolId(symbol_DEBUG)), Ops.Mod("RPC Interface - get_version module %s does not define %s, request %s", Ops.MakeTuple(module_name, string.Join(", ", missing_fields.ToArray()), request_identifier)));
                 }
                 __line__ = 765;
                 // Building and queuing the reply have their own handler, so a failure here is
@@ -186,6 +203,8 @@
                 // of any content.
                 if (Ops.IsTrue(Ops.Not(extra_params))) {
                     __line__ = 797;
+                    // The identifier is wrapped in a tuple so that %s always takes it as one value.
+                    Ops.CallWithContext(a, Ops.GetAttr(a, self, new SymbolId(symbol__send_error_message)), Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(Error_Severity, a, "Error_Severity"), new SymbolId(symbol_DEBUG)), Ops.Mod("RPC Interface - help listing section names only, request %s", Ops.MakeTuple(request_identifier)));
                     List module_params_default = Ops.MakeList("registry", "interfaces", "methods", "endpoints", "clusters", "records");
                     object fp = params_dict;
                     if (params_dict == Uninitialized.instance) Ops.ThrowUnboundLocalError("params_dict");
@@ -271,6 +290,21 @@
                         object id = params_dict;
                         if (params_dict == Uninitialized.instance) Ops.ThrowUnboundLocalError("params_dict");
                         Ops.SetIndexStackHelper(fp, id, "records");
+                    }
+                    __line__ = 817;
+                    // Unknown section names are ignored in the reply, so the log records which
+                    // sections were built, or that none of the requested names was known.
+                    List<string> built_sections = new List<string>();
+                    foreach (string section in new string[] { "registry", "interfaces", "methods", "endpoints", "clusters", "records" }) {
+                        if (Ops.InRetBool(section, params_dict)) {
+                            built_sections.Add(section);
+                        }
+                    }
+                    if (built_sections.Count == 0) {
+                        Ops.CallWithContext(a, Ops.GetAttr(a, self, new SymbolId(symbol__send_error_message)), Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(Error_Severity, a, "Error_Severity"), new SymbolId(symbol_DEBUG)), Ops.Mod("RPC Interface - help found no known section name, request %s", Ops.MakeTuple(request_identifier)));
+                    }
+                    else {
+                        Ops.CallWithContext(a, Ops.GetAttr(a, self, new SymbolId(symbol__send_error_message)), Ops.GetAttr(a, Ops.CheckInitializedOrBuiltin(Error_Severity, a, "Error_Severity"), new SymbolId(symbol_DEBUG)), Ops.Mod("RPC Interface - help reply holds %s, request %s", Ops.MakeTuple(string.Join(", ", built_sections.ToArray()), request_identifier)));
                     }
                 }
                 __line__ = 818;
